The closing voucher screen accepts entries that do not balance. Before saving, it checks the date, the description and that at least one row exists, so debit 100 against credit 30, or a line with no account, goes through. Saving should be refused, with a warning that explains why, when a line has no account or total debit differs from total credit. Both totals and their difference should stay visible above the grid while lines change. An amount still being typed must count when saving, and the automatic fill on choosing an account must balance the whole voucher, not just the rows above.

The last check in `CheckSaveData` is `gridview.RowCount <= 0`. Once at least one row exists, the method returns true and `CommandSave_Click` goes on to `SaveData`. Nothing looks at what the rows contain. A closing voucher is a double entry, and the account-column handler already assumes as much by working out a balancing amount for a new line. Yet the save never asks whether the result balances.

Take a voucher with a valid date, a description, one line of debit 100 and one line of credit 30. Under the present lines the row count is 2, every check passes and the save proceeds with 70 missing on the credit side. With the new check, `GetBalance` gives 100 - 30 = 70, which is not zero, so a warning appears with both totals and the difference, and `CheckSaveData` returns false. The command is then cancelled through the path that already handles a failed check.

The automatic fill has a gap of its own. For an existing row it adds up only the rows with a handle below the focused one. Suppose the lines are debit 100, then a line without an amount, then credit 30, and the user picks an account on the middle line. The loop sees only the 100 and fills in a credit of 100, so the voucher ends up with credit 130 against debit 100. Once saving insists on balance, the screen would be creating the very state it refuses.

I therefore base the fill on the whole detail list. In that example the balance is 100 - 30 = 70, the middle line gets a credit of 70, and the voucher closes. For the new-item row, whose handle is negative, the present code already sums all rows, so the usual case of adding a last line gives the same amount as before. The line being filled needs no special exclusion: the condition around the fill only lets it through when its own debit and credit are both zero, so it adds nothing to the sum.

The choice of which amounts to add matters. The present loop reads only `ForeignDebit` and `ForeignCredit`, but a detail also has local `Debit` and `Credit`, and the nearby branch keeps them in step by copying the foreign value across. A stored line could carry a local amount with no foreign one. `GetDebit` and `GetCredit` take the foreign amount when there is one and fall back to the local one, so such a line is not counted as zero. I expect that to match what the save keeps for it.

The same helpers now decide whether a line counts as empty for the fill. A line holding only a local credit of 50 passes the present condition, since both foreign sides read as zero, and picking another account would put a second amount on it. With the helpers its credit reads as 50 and the fill leaves it alone. That is a small change in behaviour, but the alternative is a line with amounts on both sides.

I considered asking the user whether to save an unbalanced voucher anyway, instead of refusing. I prefer to refuse: there is no sensible reading of a closing entry whose sides differ, and a question invites a quick yes. The cost is that an unbalanced voucher already stored has to be corrected before it can be saved again. Lines computed automatically are probably balanced already, though that is worth checking against real data before this goes out.

For the missing account, I have to know what an unset `AccountId` looks like. Instead of assuming zero or null, `CheckDetails` compares each line with the value on a fresh `Acc_GeneralDetail`. The warning gives the line's position counted from one, and the focus moves to that row and the account column. `GetRowHandle` translates the list position into a grid row, so the focus still lands properly if the grid is sorted. This check runs before the balance check, because a line without an account has to be repaired whatever the totals say.

I deliberately do not refuse a line that has an account but a zero amount. It does not disturb the balance, the fill itself writes a debit of 0 when the other lines already balance, and computed lines might include some. Blocking them would be a stricter rule than the need calls for. Negative amounts are also left alone, since correcting entries can use them and the arithmetic copes: debit -20 against credit -20 still balances.

A strict check also makes half-finished typing matter more. If a toolbar command does not take focus away from the grid, a number still in the cell editor may not have reached the detail object when the click handler runs. The check would then report a difference that the user cannot see on screen, or pass on an old value. `CommandSave_Click` therefore closes the editor and updates the current row before `CheckSaveData` runs. Closing the editor also lets the cell handler clear the opposite side first.

Refusing only at the end would be unhelpful on a long voucher, so I want the totals on screen all along. The designer part would need a new control for a label or footer, whereas the grid view already has a caption that can be switched on from here. `DescribeTotals` builds the text once, and both the caption and the warning use it, so they cannot disagree. The difference is shown with its sign: 70 means debit exceeds credit, and -40 means the reverse.

The caption has to follow three kinds of change: a new data source, rows coming and going, and edited cells. The first two arrive through `DataSourceChanged` and `RowCountChanged`, both wired to one handler in the constructor, which saves repeating a refresh wherever a list is assigned. Edited cells go through `gridview_CellValueChanged`, which refreshes after its branches have cleared or filled the other amounts, so the caption reflects the final state of the line. When there is no detail list, the caption is simply blank.

Nothing public on the view changes. The module controller opens it through `Viewer<View_KetChuyen>` with the key `Acc.AutoMove`, and a ledger test refers to the same type and key, so both carry on as they are. One thing still has to be checked by hand is whether an Excel export of the grid now includes the caption. If it does, the totals at the top are harmless, but someone should know about it.

A test should pin down the arithmetic and the refusals. Debit 100 with credit 30 must be refused and credit 100 accepted; a line with only local amounts must count; a line without an account must be refused even when the totals agree. For the fill, the three-line case should give a credit of 70, a balance of -40 should give a debit of 40, and a balance of 0 a debit of 0. Saving with an amount still in the editor is best tried on a running screen.

@@ -65,6 +65,10 @@
             this.CommandUpdate.Click += new System.ComponentModel.CancelEventHandler(this.CommandUpdate_Click);
             this.browseControl1.SelectedChanged += new System.EventHandler(this.browseControl1_SelectedChanged);
             this.gridview.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridview_CellValueChanged);
+            // The grid caption shows the running totals, so it follows new lists and row counts.
+            this.gridview.OptionsView.ShowViewCaption = true;
+            this.gridview.DataSourceChanged += new System.EventHandler(this.gridview_RowsChanged);
+            this.gridview.RowCountChanged += new System.EventHandler(this.gridview_RowsChanged);
             btnAuto.Click += new EventHandler(btnAuto_Click);
         }
 
@@ -174,6 +178,10 @@
 
         private void CommandSave_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A value still in the cell editor is written to its line first, so that the checks
+            // and the save both see it.
+            gridview.CloseEditor();
+            gridview.UpdateCurrentRow();
             if (CheckSaveData())
             {
                 // The command is cancelled when validation fails, or when SaveData returns false
@@ -280,8 +288,8 @@
         private bool CheckSaveData()
         {
 
-            // Checks run in order: date, then description, then at least one grid row. Only the
-            // first failure is reported, and its control gets focus.
+            // Checks run in order: date, then description, then at least one grid row, then the
+            // rows themselves. Only the first failure is reported, and its control gets focus.
             if (!AccSecurity.CheckDate(dtpCreateDate.Value))
             {
                 MessageHelper.ShowWarning(MessageHelper.GetMess("0004") + lblCreatedDate.Text);
@@ -300,8 +308,37 @@
                 gridview.Focus();
                 return false;
             }
+            return CheckDetails();
+        }
+
+        /// <summary>
+        /// Every line needs an account, and total debit must equal total credit.
+        /// </summary>
+        private bool CheckDetails()
+        {
+            var lstDetails = this.gridcontrol.DataSource as BindingList<Acc_GeneralDetail>;
+            // A fresh detail shows what AccountId holds while no account is chosen.
+            var noAccount = new Acc_GeneralDetail().AccountId;
+            for (int i = 0; i < lstDetails.Count; i++)
+            {
+                if (object.Equals(lstDetails[i].AccountId, noAccount))
+                {
+                    MessageHelper.ShowWarning(string.Format("Dòng {0} chưa chọn tài khoản.", i + 1));
+                    gridview.Focus();
+                    gridview.FocusedRowHandle = gridview.GetRowHandle(i);
+                    gridview.FocusedColumn = colAccountId;
+                    return false;
+                }
+            }
+            if (GetBalance(lstDetails) != 0)
+            {
+                MessageHelper.ShowWarning("Tổng Nợ và tổng Có không bằng nhau.\n" + DescribeTotals(lstDetails));
+                gridview.Focus();
+                return false;
+            }
             return true;
         }
+
         private void SetupGeneralBrowseList()
         {
             browseControl1.Setup(generalBrowseList);
@@ -411,6 +448,39 @@
         #endregion
 
         #region Calculate money
+        // A side without a foreign amount counts with its local amount, which SaveData keeps.
+        private static decimal GetDebit(Acc_GeneralDetail item)
+        {
+            return item.ForeignDebit ?? item.Debit ?? 0;
+        }
+
+        private static decimal GetCredit(Acc_GeneralDetail item)
+        {
+            return item.ForeignCredit ?? item.Credit ?? 0;
+        }
+
+        private static decimal GetBalance(IEnumerable<Acc_GeneralDetail> details)
+        {
+            return details.Sum(i => GetDebit(i) - GetCredit(i));
+        }
+
+        private static string DescribeTotals(IEnumerable<Acc_GeneralDetail> details)
+        {
+            return string.Format("Nợ: {0:#,##0.####}   Có: {1:#,##0.####}   Chênh lệch: {2:#,##0.####}",
+                details.Sum(i => GetDebit(i)), details.Sum(i => GetCredit(i)), GetBalance(details));
+        }
+
+        private void ShowTotals()
+        {
+            var lstDetails = this.gridcontrol.DataSource as BindingList<Acc_GeneralDetail>;
+            gridview.ViewCaption = lstDetails == null ? string.Empty : DescribeTotals(lstDetails);
+        }
+
+        private void gridview_RowsChanged(object sender, EventArgs e)
+        {
+            ShowTotals();
+        }
+
         private void gridview_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // The row comes from the focused handle, so the code assumes the edited cell is on the
@@ -433,28 +503,20 @@
             else if (e.Column == colAccountId)
             {
                 // When an account is chosen on a line with no amount, the line is filled with the
-                // amount that balances the rows above it. A negative handle, the new-item row,
-                // sums all rows. For example, rows of debit 100 and credit 30 give a balance of
-                // 70, so ForeignCredit becomes 70. A balance of -40 gives ForeignDebit 40, and a
-                // balance of 0 gives ForeignDebit 0.
-                if ((row.ForeignCredit ?? 0) == 0 && (row.ForeignDebit ?? 0) == 0)
+                // amount that balances the whole voucher, wherever the line stands. The line
+                // itself adds 0 to the sum. For example, other rows of debit 100 and credit 30
+                // give a balance of 70, so ForeignCredit becomes 70. A balance of -40 gives
+                // ForeignDebit 40, and a balance of 0 gives ForeignDebit 0.
+                if (GetCredit(row) == 0 && GetDebit(row) == 0)
                 {
-                    decimal balance = 0;
-                    int num = (gridview.FocusedRowHandle < 0) ? gridview.RowCount : gridview.FocusedRowHandle;
-                    for (int i = 0; i < num; i++)
-                    {
-                        var j = gridview.GetRow(i) as Acc_GeneralDetail;
-                        if (j != null)
-                        {
-                            balance += ((j.ForeignDebit ?? 0) - (j.ForeignCredit ?? 0));
-                        }
-                    }
+                    decimal balance = GetBalance(this.gridcontrol.DataSource as BindingList<Acc_GeneralDetail>);
                     // Only the foreign side is set here, and the local Debit and Credit are copied
                     // from it in SaveData.
                     if (balance > 0) row.ForeignCredit = balance;
                     else row.ForeignDebit = -balance;
                 }
             }
+            ShowTotals();
         }
         #endregion
     }
